When the pointer leaves the color panel, the last hovered item stays highlighted, as if it were still about to be picked. The mark on the current color, shown when the panel opens, is also lost after the first hover. Once the pointer leaves, the panel should highlight the current color again if this opening preselected from it, and otherwise highlight nothing, so the highlight never misleads the user.

ProcessOpening uses m_eActiveMode, m_iActiveX and m_iActiveY to mark the item that matches m_oActiveColor, and hovering moves that same highlight. The control has no reaction to the pointer leaving, so whatever was hovered last stays marked. The preselection cannot come back either, because it is applied only inside ProcessOpening, and m_bSetActiveColor is set to false as soon as it has been used.

The search for the matching item already exists as the tail of ProcessOpening, so I split it off into HighlightActiveColor and call it from both ProcessOpening and a new OnMouseLeave override. Simply clearing the highlight on leave would be shorter, but it would still lose the mark on the current color. Remembering the preselected mode and both indexes would also work, but it needs three more fields, and they would go stale if the palette were replaced while the panel is open. Repeating the search costs little, since it runs only once per leave.

I cannot use m_bSetActiveColor to decide whether to restore, because it is already false by the time the pointer leaves. I also cannot rely on m_oActiveColor alone: an opening without a fresh SetActiveColor call deliberately preselects nothing, and leaving the panel should not bring back an old color there. A separate flag, m_bMarkActiveColor, therefore records what the current opening decided. It is assigned before the early return, so each opening overwrites the previous value. When the color is null, the method still returns before m_bSetActiveColor is cleared, as it does today.

Suppose the active color sits at column 0, row 2, and the user hovers column 3, row 1 before moving out. At present the mode stays Tile with m_iActiveX 3 and m_iActiveY 1. With the change, OnMouseLeave resets the state and the search puts it back to Tile with 0 and 2. If the panel was opened without a new SetActiveColor call, the same movement leaves 3 and 1 marked today, whereas afterwards the mode is None and both indexes are -1. A color that matches no item also ends as None, because the reset happens before the search.

SetActiveColor could be called with null while the panel is open, and the search reads m_oActiveColor.Value, so OnMouseLeave checks HasValue as well as the flag. If a different color is set in the meantime, the search uses that newer one, which is the more accurate mark. The override calls base.OnMouseLeave so that MouseLeave subscribers are still notified. A test should pin down the restored tile, the cleared state on an opening without a fresh color, the cleared state for an unmatched color, and leaving after the color has been set to null.

@@ -148,6 +148,11 @@
         /// </summary>
         private Color? m_oActiveColor;
         private bool m_bSetActiveColor;
+        /// <summary>
+        /// True when the current opening preselects from m_oActiveColor, so that OnMouseLeave may
+        /// bring that highlight back.
+        /// </summary>
+        private bool m_bMarkActiveColor;
 
         /// <summary>
         /// A null pColors selects STANDARD_COLORS, and SetColors also sizes the control.
@@ -194,16 +199,24 @@
                 m_oColorsCustom = OnCustomColorGet();
             }
 
-            if (m_oActiveColor.HasValue == false)
-                return;
-
-            if (m_bSetActiveColor == false)
+            m_bMarkActiveColor = (m_oActiveColor.HasValue == true && m_bSetActiveColor == true);
+
+            if (m_bMarkActiveColor == false)
                 return;
 
             // Cleared so that later openings preselect nothing until SetActiveColor is called
             // again.
             m_bSetActiveColor = false;
 
+            HighlightActiveColor();
+        }
+
+        /// <summary>
+        /// Highlights the first item matching m_oActiveColor, which must not be null. Without a
+        /// match the highlight is left as it is, so callers reset it first.
+        /// </summary>
+        private void HighlightActiveColor()
+        {
             if (m_bTransparentAllowed == true)
             {
                 // Comparing ToArgb values lets a named and an unnamed color with equal channels
@@ -488,6 +501,28 @@
         }
 
         /// <summary>
+        /// Drops the hover highlight and, if this opening preselected from the active color, marks
+        /// the item matching that color again.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            m_eActiveMode = ActiveItemEnu.None;
+
+            m_iActiveX = -1;
+            m_iActiveY = -1;
+
+            // SetActiveColor may have stored null since the opening.
+            if (m_bMarkActiveColor == true && m_oActiveColor.HasValue == true)
+            {
+                HighlightActiveColor();
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
         /// Runs the hit test first, so a click acts on the item under the pointer even without an
         /// earlier move; with nothing under the pointer, no event is raised.
         /// </summary>
